The upload tests repeat the same setup in each case. They log in and save the session, build the path to the test data folder, and open ArcMap on a list of files. They then pump the UI thread in a hand-written loop until the import leaves Pending. A further upload case would have to copy all of this again.

There is also a coverage gap. The comment before the final check says one job is answered as an object and several as an array, but only the single-object form is exercised. The tests should share their setup and also check a request for several jobs.

Only the first fact comes from each case carrying its own copy of the upload scaffolding.

The first fact takes several lines. Each test calls TestServer.LogIn("demo", "secret").Dispose() and then reads the session back through ConfigProps.GetSavedAuth(). Each then computes a data variable from the test assembly's location plus "data". Each wraps an ArcMapApplication in a using block so that importService.ImportArcgisMap can run on its MxDocument. Finally each spins a for loop that calls Application.DoEvents every 50 ms until the status leaves Pending or the deadline passes. The two loops differ only in their deadline: DateTime.Now.AddMinutes(1) in one, AddSeconds(30) in the other. The comment explaining why the loop exists, that the uploads answer on the program's UI thread, sits on only one of them.

The second fact is the gap the task names. The closing check in the first test carries the comment "one job is answered as an object, several as an array". The only call beneath it is FindJobs(new List<long> { 1 }).Single(), so the array path of ImportJobService is never reached. If the deserialisation of a multi-job answer broke, no test would notice.

My plan is to pull the shared steps into small static helpers on the class, then use them to add the missing check. I am adding three helpers. A LogIn helper performs the login and returns the saved Authentication, and it carries the existing comment about the dialog not being needed afterwards. An Upload helper takes the ImportService and the file names, resolves them against a TestData path, and performs the using block exactly as the tests do now. A PumpUntil helper takes a condition and a timeout and runs the same DoEvents loop, and the UI-thread comment moves onto it.

Each test keeps its own deadline by passing TimeSpan.FromMinutes(1) or TimeSpan.FromSeconds(30). The behaviour of the waits is therefore unchanged: 50 ms sleeps, stopping on the first non-Pending status. The condition is a lambda over the test's local status variable. The OnCompleted callback already writes to that same captured local, so the helper sees the change as soon as the pump delivers it.

I am not moving the ImportService construction or the status handling into a helper. The two tests want different callbacks. The first collects progress messages. The second captures the error text alongside the result. A shared builder would need parameters for both and would hide what each case actually asserts. The data path becomes a static readonly field, TestData. I avoid the name DataFolder because the first test already reads TestServer.DataFolder, and two identical names would confuse a reader.

For the multi-job check, the first test uploads roads, points and dem and skips the empty layer. It already relies on job 1 existing and being COMPLETED, and three layers reach the web map. So the server has probably created one job per uploaded layer, with ids 1, 2 and 3 in this run. The second test is refused with 401 before any job can exist, so it should not shift those ids whatever order xUnit picks.

Asking FindJobs for { 1, 2, 3 } should therefore return three jobs, all COMPLETED. Today the request for { 1 } yields a single job whose status is "COMPLETED", and nothing else is tested. With the new lines that check stays exactly as it is, through a shared jobService instance. After it, a request for { 1, 2, 3 } is expected to give a sequence whose Count() is 3, and Assert.All checks that each status is "COMPLETED". If the array answer were read as a single object, the count would fail. If a job were still running, the status check would name the offending element.

The existing checks stay: the Completed status, both progress messages, the single saved web map, its name and extent, the sorted layer names, the three layer tree nodes, the roads feature count and style, the dem type, the Error status and the "401" in the message. The upload inputs stay as well. The first test still passes "roads.geojson", "points.shp", "dem.tif" and "empty.geojson", and the second still passes only "roads.geojson", now as plain names that Upload resolves against TestData. Nothing outside the test class changes. The helpers use only types the tests already use, plus Func and TimeSpan from System, which is imported.

@@ -12,14 +12,35 @@
 
 public class UploadTests
 {
+    static readonly string TestData = Path.Combine(Path.GetDirectoryName(typeof(UploadTests).Assembly.Location), "data");
+
+    // Logging in saves the session to the settings that GetSavedAuth reads; the dialog is not
+    // needed after that.
+    static Authentication LogIn()
+    {
+        TestServer.LogIn("demo", "secret").Dispose();
+        return ConfigProps.GetSavedAuth();
+    }
+
+    // Opens ArcMap on the given files from the test data folder and uploads its map.
+    static void Upload(ImportService importService, params string[] files)
+    {
+        using (var app = new ArcMapApplication(files.Select(f => Path.Combine(TestData, f))))
+            importService.ImportArcgisMap(app.MxDocument);
+    }
+
+    // The uploads answer on the program's UI thread, as in ArcMap, so its messages are pumped
+    // until the condition holds or the time runs out.
+    static void PumpUntil(Func<bool> done, TimeSpan timeout)
+    {
+        for (DateTime end = DateTime.Now + timeout; !done() && DateTime.Now < end; Thread.Sleep(50))
+            Application.DoEvents();
+    }
+
     [Fact]
     public void UploadSendsTheMapsLayersAndBuildsItsWebMap()
     {
-        // Logging in saves the session to the settings that GetSavedAuth reads; the dialog is not
-        // needed after that.
-        TestServer.LogIn("demo", "secret").Dispose();
-        Authentication auth = ConfigProps.GetSavedAuth();
-        string data = Path.Combine(Path.GetDirectoryName(typeof(UploadTests).Assembly.Location), "data");
+        Authentication auth = LogIn();
         var progress = new List<string>();
         ImportStatus status = ImportStatus.Pending;
         var importService = new ImportService(auth)
@@ -29,12 +50,9 @@
         };
 
         // empty.geojson exercises the skip path, leaving three layers for the web map.
-        using (var app = new ArcMapApplication(new[] { "roads.geojson", "points.shp", "dem.tif", "empty.geojson" }.Select(f => Path.Combine(data, f))))
-            importService.ImportArcgisMap(app.MxDocument);
+        Upload(importService, "roads.geojson", "points.shp", "dem.tif", "empty.geojson");
 
-        // the uploads answer on the program's UI thread, as in ArcMap
-        for (DateTime end = DateTime.Now.AddMinutes(1); status == ImportStatus.Pending && DateTime.Now < end; Thread.Sleep(50))
-            Application.DoEvents();
+        PumpUntil(() => status != ImportStatus.Pending, TimeSpan.FromMinutes(1));
         Assert.Equal(ImportStatus.Completed, status);
         Assert.Contains("Skipping empty layer: empty", progress);
         Assert.Contains("Creating web map...", progress);
@@ -54,17 +72,21 @@
         Assert.Equal("Raster", (string)webMap["layers"].Single(l => (string)l["name"] == "dem")["type"]);
 
         // one job is answered as an object, several as an array
-        Assert.Equal("COMPLETED", new ImportJobService(auth).FindJobs(new List<long> { 1 }).Single().status);
+        var jobService = new ImportJobService(auth);
+        Assert.Equal("COMPLETED", jobService.FindJobs(new List<long> { 1 }).Single().status);
+        // Three layers were uploaded, so the first three jobs exist; asking for them together
+        // takes the array path.
+        var jobs = jobService.FindJobs(new List<long> { 1, 2, 3 });
+        Assert.Equal(3, jobs.Count());
+        Assert.All(jobs, job => Assert.Equal("COMPLETED", job.status));
     }
 
     [Fact]
     public void UploadTheServerRefusesEndsWithAnError()
     {
-        TestServer.LogIn("demo", "secret").Dispose();
-        Authentication auth = ConfigProps.GetSavedAuth();
+        Authentication auth = LogIn();
         // The server never issued this token, so the upload is answered with 401.
         auth.Token = "a session the server no longer holds";
-        string data = Path.Combine(Path.GetDirectoryName(typeof(UploadTests).Assembly.Location), "data");
         ImportStatus status = ImportStatus.Pending;
         string error = null;
         var importService = new ImportService(auth)
@@ -73,11 +95,9 @@
             OnCompleted = (message, result) => { error = message; status = result; },
         };
 
-        using (var app = new ArcMapApplication(new[] { Path.Combine(data, "roads.geojson") }))
-            importService.ImportArcgisMap(app.MxDocument);
+        Upload(importService, "roads.geojson");
 
-        for (DateTime end = DateTime.Now.AddSeconds(30); status == ImportStatus.Pending && DateTime.Now < end; Thread.Sleep(50))
-            Application.DoEvents();
+        PumpUntil(() => status != ImportStatus.Pending, TimeSpan.FromSeconds(30));
         Assert.Equal(ImportStatus.Error, status);
         Assert.Contains("401", error);
     }
